Picking a free setup file name gets slower with every older numbered copy still in the upgrade folder, because each taken name costs its own trip to the file system. Choosing the name should stay cheap however many copies have piled up, especially when the folder sits on a slow or redirected drive. The chosen name and the copies collected for cleanup must stay the same.

GetAFileName builds a candidate ending in "_0", asks File.Exists about it, and keeps counting up until one is free. Every taken name is one separate file system query, and every pass also goes through fi.Directory.FullName again just to rebuild a folder path that never changes. The work therefore grows with the number of leftover copies. It probably runs on the UI thread, since the option form calls UpgradeCtrl.UpgradeProgram directly, so on a slow folder the user would wait for all those queries in a row.

One listing of the folder can answer the same question for all taken names. I read the names matching the base name, an underscore and the extension into a HashSet, and the loop looks there first. File.Exists stays as the second half of the condition, so it is asked only when the listing does not know the candidate. That keeps the file system as the final word on whether a name is free. Simply taking the highest number plus one would be shorter, but it would change the result whenever there is a gap in the numbering, so I keep counting from zero.

With setup_0.exe to setup_39.exe present, the present loop makes 41 File.Exists calls, 40 that hit and one that finds setup_40.exe free. The new loop makes one listing and one File.Exists call, and returns the same setup_40.exe with the same forty paths added to delFileList in the same order. With only setup_0.exe and setup_2.exe present, both versions return setup_1.exe and add only setup_0.exe. The price is in the small case: when setup_0.exe is already free, there is now a listing on top of the single query, which is a fixed cost I accept.

The set compares names exactly, including case. If the disk holds a name in different case, the set misses it and File.Exists decides as it does today, so I need no assumption about whether the file system ignores case. The pattern may match extra names, such as one with letters after the underscore, but those never equal a candidate and do no harm. File.Exists returns false rather than throwing when access fails, while a listing can throw. I therefore catch failures in the helper and return whatever was gathered, which leaves the loop to fall back to single queries. A file deleted between the listing and the lookup is still treated as taken, which only skips a number.

The summary comment stays true, but I add a sentence about the single listing so that nobody drops the File.Exists check as redundant. A test should use a temporary folder and pin down the returned path and the exact content and order of delFileList for a contiguous run, for a gap in the numbering, and for a folder where the "_0" name is free. A directory that carries a candidate's name is worth a case too: File.Exists is false for it and the listing covers files only, so it does not count as taken.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// If "dir\setup.exe" exists, tries "dir\setup_0.exe", then "_1", "_2" and so on, adding
-        /// each existing name to delFileList and returning the first free one.
+        /// each existing name to delFileList and returning the first free one. The folder is listed
+        /// once, so taken names need no query each; File.Exists decides for names not in the list.
         /// </summary>
         private static string GetAFileName(string fileName, List<string> delFileList)
         {
@@ -158,18 +159,40 @@
                 name = name.Substring(0, name.Length - fi.Extension.Length);
             }
 
-            string newName = fi.Directory.FullName + "\\" + name + "_0" + fi.Extension;
-
-            int i = 1;
-            while (File.Exists(newName))
-            {
-                delFileList.Add(newName);
-                newName = fi.Directory.FullName + "\\" + name + "_" + i.ToString() + fi.Extension;
+            string dir = fi.Directory.FullName;
+            HashSet<string> listed = ListFileNames(dir, name + "_*" + fi.Extension);
+
+            int i = 0;
+            string newName = name + "_0" + fi.Extension;
+            while (listed.Contains(newName) || File.Exists(dir + "\\" + newName))
+            {
+                delFileList.Add(dir + "\\" + newName);
                 i++;
-
-            }
-            return newName;
-
+                newName = name + "_" + i.ToString() + fi.Extension;
+            }
+            return dir + "\\" + newName;
+
+        }
+
+        /// <summary>
+        /// Returns the names, without folder, of the files in dir that match pattern. If the
+        /// listing fails, returns the names read so far.
+        /// </summary>
+        private static HashSet<string> ListFileNames(string dir, string pattern)
+        {
+            HashSet<string> names = new HashSet<string>();
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(dir, pattern))
+                {
+                    names.Add(Path.GetFileName(file));
+                }
+            }
+            catch(Exception)
+            {
+                // The caller still checks names that are missing here one by one.
+            }
+            return names;
         }
 
         private static void RunSetup(string setupFile)
